When a line control is refreshed and its stored "LineWidth" or "Orientation" is missing or is not an int, the refresh fails with a bare null reference or invalid cast error. Neither says which property is at fault or which control holds it, so on a form with many lines the bad one has to be hunted down by hand. The refresh should still fail in these cases, but as an InvalidOperationException whose message names the property and the control, and also says what was found when the value has the wrong type. Values accepted today must keep working.

CustomUpdateControl starts by unboxing two stored values straight to int, first "LineWidth" and then "Orientation". The comment above those reads already admits that a missing or non-int value throws. Failing is right, since a line without a usable thickness or direction cannot be sized sensibly. What is poor is how it fails: the exception comes from a raw cast, which knows nothing about property names or controls.

Take a LineControl named line1 whose "LineWidth" comes back as null. The cast of null to int raises a NullReferenceException with the generic text about an object reference, which reads like a bug in the adapter rather than bad data on one line. With the new code the same input gives an InvalidOperationException saying "The LineWidth property of LineControl 'line1' is missing or null; an Int32 is expected." The reader knows at once what to look at.

The second case is a value of the wrong type. Suppose "Orientation" on the same control holds the string "1". Today the unboxing raises an InvalidCastException that may mention types but cannot say which of the two reads failed. The new message is "The Orientation property of LineControl 'line1' must be an Int32, but it holds '1' of type System.String." Including the type matters as much as the value, because a boxed long 3 prints just like an int 3 and only the type explains the refusal.

I could make the refresh tolerant instead, for instance with Convert.ToInt32 or a default. I don't want that. Convert.ToInt32 turns a null object into 0, and in Windows Forms a 0 in a minimum or maximum size means no bound, so a missing "LineWidth" would quietly leave the line unpinned. It would also start accepting strings and doubles that are refused now. The need is a clearer failure, not a wider set of accepted values.

There is a trap in how the type is checked. The obvious form is a test with "is int" before the cast, but the two are not equivalent. Unboxing to int also succeeds on a boxed enum whose underlying type is int, while "is int" is false for it. An orientation is just the sort of value that might be stored as an enum, so testing first could break controls that refresh correctly today. I therefore keep the actual cast, catch the InvalidCastException and rethrow it with context. A comment on the helper records why, so nobody tidies it into a type test later.

Null gets its own branch ahead of the cast. Otherwise I would have to catch NullReferenceException, which is bad practice, and the message would have no type to report. I read the value into a local once, so the check, the cast and the message all speak about the same object. If the PropertiesObject indexer itself throws for an unknown name, that exception still passes through untouched; I expect it to return null, but that still has to be checked.

The message has to identify the control. The type name is always available and the Name property usually is, so the description is the type name followed by the quoted name. An unnamed control would otherwise print as a pair of empty quotes, so in that case only the type name is used. The type name also helps because LineTextPropertiesAdapter derives from this adapter, so the failing control is not necessarily a LineControl.

InvalidOperationException fits because the arguments are legitimate objects and it is the stored state that cannot be used. In the wrong-type case the original InvalidCastException goes along as the inner exception, so nothing is lost for diagnosis. The change of exception type is visible to callers: any code that catches InvalidCastException or NullReferenceException around a refresh would stop matching. That is probably nobody, but it is worth a search before merging.

Everything else about the reads holds still. "LineWidth" is read before "Orientation", so when both are bad the error names "LineWidth", the same read that fails first today. Both are fetched before the orientation comment and the sizing that follows it, so a bad value still stops the method at that point. I add no range check: a zero or negative width passes through the reads as before, since deciding what those should mean is a separate question. The constructor keeps its signature, so LineControl can go on creating the adapter exactly as it does. The header and the method documentation need a mention of the new failure, and InvalidOperationException needs the System namespace imported.

Tests should pin the message for a null "LineWidth", checking both the property name and the control name, and for a string "Orientation", checking the value, the type and that the inner exception is an InvalidCastException. One more should refresh an unnamed control with a bad value and expect no empty quotes. The most valuable one stores an int-based enum as "Orientation" and expects the refresh to succeed, because that is the behaviour a careless rewrite of the helper would lose.

@@ -2,8 +2,10 @@
  * Adapts line controls. It adds one property that maps the stored "ForeColor" onto the control's
  * BackColor, so the line shows as a filled strip in that color. On refresh it pins the line's
  * thickness to "LineWidth" by setting equal minimum and maximum sizes on one axis, and leaves the
- * other axis free.
+ * other axis free. A "LineWidth" or "Orientation" that is missing or is not an int stops the
+ * refresh with an error that names the property and the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
 {
     class LinePropertiesAdapter : PropertiesAdapter
     {
+        // {0} is the property name, {1} the control, {2} the stored value and {3} its type.
+        private const string MissingValueMessage =
+            "The {0} property of {1} is missing or null; an Int32 is expected.";
+        private const string WrongTypeMessage =
+            "The {0} property of {1} must be an Int32, but it holds '{2}' of type {3}.";
+
         public LinePropertiesAdapter(Control control, PropertiesObject props)
             : base(control, props)
         {
@@ -59,11 +67,15 @@
         /// <summary>
         /// The base method is not called, so only the sizing below runs on a refresh.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// "LineWidth" or "Orientation" is missing or is not an int.
+        /// </exception>
         protected override void CustomUpdateControl(PropertiesObject properties, Control control)
         {
-            // Both values are unboxed as int; a missing or non-int value throws.
-            int lineWidth = (int)properties["LineWidth"];
-            int orientation = (int)properties["Orientation"];
+            // Both values must be stored as int; a missing or non-int value throws an error that
+            // names the property and the control.
+            int lineWidth = ReadInt(properties, "LineWidth", control);
+            int orientation = ReadInt(properties, "Orientation", control);
             int originalWidth;
 
             // Orientation 0 fixes the height. For example, LineWidth 3 gives minimum and maximum
@@ -86,5 +98,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a stored int. The cast is tried rather than tested with "is int", because the cast
+        /// also accepts an int-based enum value, which "is int" would reject.
+        /// </summary>
+        private static int ReadInt(PropertiesObject properties, string name, Control control)
+        {
+            object value = properties[name];
+            if (value == null)
+                throw new InvalidOperationException(
+                    string.Format(MissingValueMessage, name, DescribeControl(control)));
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(WrongTypeMessage, name, DescribeControl(control), value, value.GetType().FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control's type and name for error messages, or the type alone if it is unnamed.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.Name))
+                return typeName;
+
+            return typeName + " '" + control.Name + "'";
+        }
     }
 }
